Message numbers in SPM_Header come from a single count for the whole process. When a program talks to two devices at once, or runs a simulated device beside the real port, each connection sees jumps in numbering caused by the traffic of the others, so a gap says nothing about a lost message.

Let a caller number the headers of one connection independently, starting at 1, without disturbing anyone else. Callers that ask for nothing special keep the process-wide numbering, and the wire layout stays as it is. Within any one count, two threads asking at once must not receive the same number.

Today every header gets its MessageNumber from the private static field _staticMessageNumber. New passes true to the internal constructor, which increments that field and copies it into the instance. The parameterless constructor, left for serializers, only copies the current value. So there is exactly one count per process, and nothing in the way a header is created lets a caller choose another.

That matters because MessageNumber is a serialized element, so the peer receives it. Suppose connections A and B each create two headers in alternation, starting from a fresh process. A sends 1 and 3, B sends 2 and 4. Neither peer can tell a skipped number from a message that went to the other. The simulated CFU device also creates its reply headers with SPM_Header.New, so with host and simulation in one process the replies use up numbers from the same count as the requests.

The count needs an owner whose lifetime matches a connection. A small class, SPM_MessageSequence, holds the last number issued and hands out the next one, and a New overload takes such an object. With one sequence per connection, the same alternation gives A the numbers 1 and 2 and B the numbers 1 and 2, while the process-wide count does not move. I start at 1 because that is what the first header from New carries today: the static field begins at zero and is incremented before it is read.

A simpler route would be to let callers assign MessageNumber after calling New, since the field is public. That already compiles, but the call to New would still advance the shared count, and every caller would have to write its own counter. Resetting the static count when a connection opens is worse, because it would disturb every other connection in use. Passing a bare integer by reference would work, but it leaves the increment and its threading rules to each caller.

The shared numbering becomes one more SPM_MessageSequence held in a static field, so both paths follow the same rule. The internal constructor keeps its bool parameter and its meaning: true takes the next shared number, false keeps the last one issued. The serializer constructor reads Last, which is 0 before the first number, just as the static int is. New without arguments keeps its signature, so the port code and the simulated device that call it still compile and get the same numbers in single-threaded use.

The one difference for existing callers appears under concurrency. At present the increment and the following read are separate steps on a plain static int. If the count is 7 and two threads enter together, both can end up with 8, or both can read 9. Interlocked.Increment returns the value it produced, so one thread gets 8 and the other 9. This needs System.Threading. Last uses Volatile.Read so that a thread building a header through the plain constructor sees a current value.

The new overload builds its header with false, so the shared count is untouched, and then overwrites MessageNumber with the number from the sequence. A null sequence raises ArgumentNullException; falling back to the shared count would hide a wiring mistake behind plausible numbers. The sequence class carries no export attributes, because it is never sent. No element number changes, so the layout of a header stays the same. The opening comment and the summary on the static field both describe a single shared counter, so they need new wording.

Tests should pin down that two sequences interleaved each yield 1, 2, 3, that using them leaves the numbers from plain New consecutive, and that a header from the parameterless constructor advances nothing. A parallel test on one sequence should find every number distinct. Whether the receiving side of the port compares reply numbers with request numbers still has to be checked before any connection is moved to its own sequence; this change moves none.

@@ -1,10 +1,11 @@
 /*
  * Declares the base classes that every request and reply derives from, the device information
  * request, and the header sent before each message body. Headers take their MessageNumber from a
- * static counter shared by all instances.
+ * sequence shared by the whole process, unless the caller supplies one of its own.
  */
 using System;
 using System.Composition;
+using System.Threading;
 using CalreTec.Serialization;
 using CalreTec.Serializers.ProtoBufStyle;
 using CalreTec.Serializers.ProtoBufStyle.KnownTypes;
@@ -36,6 +37,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Issues message numbers, starting at 1. It is never sent itself; give each connection its own
+    /// and pass it to SPM_Header.New to keep that connection's numbers apart from all others.
+    /// </summary>
+    public sealed class SPM_MessageSequence
+    {
+        private int _last;
+
+        /// <summary>
+        /// The last number issued, 0 before the first.
+        /// </summary>
+        public int Last
+        {
+            get { return Volatile.Read(ref _last); }
+        }
+
+        /// <summary>
+        /// Issues the next number; threads calling at once get different ones.
+        /// </summary>
+        public int Next()
+        {
+            return Interlocked.Increment(ref _last);
+        }
+    }
+
     [Export(typeof(IWireType))]
     [ExportWireType(22, typeof(SPM_Header))]
     public class SPM_Header : IMessageHeader, IWireType
@@ -47,10 +73,10 @@
         }
 
         /// <summary>
-        /// Shared by every header in the process; only New advances it, so headers built by
-        /// serializers or by SizeOf reuse the last number issued.
+        /// Shared by every header created without a sequence of its own; only New() advances it, so
+        /// headers built by serializers or by SizeOf reuse the last number issued.
         /// </summary>
-        private static int _staticMessageNumber;
+        private static readonly SPM_MessageSequence _sharedSequence = new SPM_MessageSequence();
 
         /// <summary>
         /// Element numbers, not declaration order, fix the wire order: Header, MessageNumber,
@@ -69,15 +95,14 @@
 
         public SPM_Header() // left for serializers
         {
-            MessageNumber = _staticMessageNumber;
+            MessageNumber = _sharedSequence.Last;
         }
 
         internal SPM_Header(bool increaseStaticMessageNumber) : this()
         {
             if (increaseStaticMessageNumber)
             {
-                _staticMessageNumber++;
-                MessageNumber = _staticMessageNumber;
+                MessageNumber = _sharedSequence.Next();
             }
         }
 
@@ -91,6 +116,15 @@
             return new SPM_Header(true);
         }
 
+        /// <summary>
+        /// Numbers the header from the given sequence and leaves the shared one untouched.
+        /// </summary>
+        public static SPM_Header New(SPM_MessageSequence sequence)
+        {
+            if (sequence == null) throw new ArgumentNullException("sequence");
+            return new SPM_Header(false) { MessageNumber = sequence.Next() };
+        }
+
         private static int _sizeOf = -1;
 
         public static int SizeOf()
